In the dialog that lists the Gantt view's advanced filters, edit, delete and apply do nothing at all when no filter is selected. This is easy to reach, because clearing the list leaves no selection. The user presses a button, the dialog stays as it is, and nothing says why. Each of the three actions should tell the user what is missing: that there are no filters and one has to be created first, or that a filter has to be selected for that action. The texts should be localizable like the dialog title. With a filter selected, nothing should change.

The edit, delete and apply handlers all start with the same test, `selectedFilter != null`, and none of them has an else branch. When the test fails the method simply returns. The comment in `UpdataSelectedFilter` even records this as the intended result: an empty list leaves no selection, "which makes edit, delete and apply do nothing". The test itself is right, since none of the three can run without a filter. What is missing is any sign to the user that the action was refused.

Apply is the worst of the three. On success it runs a `FilterCommand` and then closes the dialog through `CloseCommand`. With no selection the dialog stays open and the view keeps whatever filter it has, so the button looks broken. Somebody who has just emptied the list may well expect apply to remove the current filter, and silence does nothing to correct that idea.

There are two different reasons for having no selection, and they need different advice. If `filters.Count` is 0, telling the user to select something is useless, because there is nothing to pick. If the list has entries, `UpdataSelectedFilter` chooses the last one, but `SelectedFilter` is probably bound to the list control, so a deselection there can probably set it to null while filters still exist. In that case the advice is to pick one, and it helps to name the action that was refused.

I put the check in one private method, `CheckSelectedFilter`, which returns true when a filter is selected and otherwise shows a message and returns false. The handlers pass in the resource name and default text for their own action, and the method replaces that with the common "no filters" text when the list is empty. Writing the else branch three times would repeat the empty-list decision in each handler. Disabling the buttons is the other obvious route, but it would depend on how `GanttViewCommand` reports whether it can run, which I would have to check first, and a greyed button still does not say why.

For the display I use `MessageBox.Show` with a text, a caption and an OK button. It comes from `System.Windows`, and it needs nothing new from the dialog's markup, whereas an error text property would stay invisible until somebody bound it. The texts go through `C1Localizer.GetString` in the same form as the "Advanced" title, with the English text in the fourth argument. That argument is probably the fallback for a name missing from the resources, so the English wording should appear until translations are added; this still has to be checked.

Take an empty list and a press on apply. Today `selectedFilter` is null, the condition is false and the call ends with no visible effect. With the new check, `filters.Count` is 0, so the user reads "There are no filters. Create a new filter first." and the dialog stays open. Now take a list of two filters with the selection cleared and a press on delete. Today nothing is removed and nothing is said. Afterwards still nothing is removed, but the message is "Select the filter to delete."

With a filter selected, the check returns true before it touches any text, and the bodies of the handlers are as before: edit opens the `AdvancedFilterEditor`, delete removes the filter, apply executes and closes. `MoreFilterEditor` creates this view model from the Gantt view alone and uses it as its `DataContext`, and that keeps working because no public member changes. I do not catch exceptions around `FilterCommand`, since I have no specific failure to handle there and a general catch could hide a real defect. The comment about doing nothing becomes false, so it has to be reworded, and the summary at the top should mention the messages.

Tests should pin down that each of the three actions, with a selection, runs without any message. Without one, delete must leave the list unchanged and apply must not close the dialog. The choice between the two kinds of text deserves a case for an empty list and one for a filled list with the selection set to null. A message box blocks until it is dismissed, so those last cases probably belong in UI automation or a manual check.

@@ -3,8 +3,9 @@
  * them. The view model uses the view's own filter item list, so deletes and clears change the
  * view's definitions at once. Every list change moves the selection to the last filter. New and
  * edit open an AdvancedFilterEditor as a child dialog of the calling MoreFilterEditor, and apply
- * runs a FilterCommand for the selection and then closes. OnClose detaches the list handler added
- * by the constructor.
+ * runs a FilterCommand for the selection and then closes. Edit, delete and apply need a selected
+ * filter; without one they show a message that says what is missing and change nothing. OnClose
+ * detaches the list handler added by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,32 @@
         private void UpdataSelectedFilter()
         {
             // Picks the last filter, so a filter just added by a save becomes selected. An empty
-            // list leaves no selection, which makes edit, delete and apply do nothing.
+            // list leaves no selection; edit, delete and apply then only show a message.
             SelectedFilter = filters.Count>0? filters[filters.Count - 1]: null;
+        }
+
+        // Returns whether there is a filter to act on. If not, the user is told why: an empty list
+        // needs a new filter first, otherwise the given text asks to select one for the action.
+        private bool CheckSelectedFilter(string resourceName, string defaultMessage)
+        {
+            if (selectedFilter != null)
+            {
+                return true;
+            }
+
+            string message;
+            if (filters.Count == 0)
+            {
+                message = C1Localizer.GetString("BELVIVAN.GanttView", "Resources", "Message_NoFilters", "There are no filters. Create a new filter first.", null);
+            }
+            else
+            {
+                message = C1Localizer.GetString("BELVIVAN.GanttView", "Resources", resourceName, defaultMessage, null);
+            }
+
+            string caption = C1Localizer.GetString("BELVIVAN.GanttView", "Resources", "Title_NoFilterSelected", "No Filter Selected", null);
+            MessageBox.Show(message, caption, MessageBoxButton.OK);
+            return false;
         }
 
         private void ExcuteNewCommand(object dialog)
@@ -105,7 +130,7 @@
 
         private void ExcuteEditorCommand(object dialog)
         {
-            if (selectedFilter != null)
+            if (CheckSelectedFilter("Message_SelectFilterToEdit", "Select the filter to edit."))
             {
                 view.CreateDialog(C1Localizer.GetString("BELVIVAN.GanttView", "Resources", "Title_Advanced", "Advanced", null), new Size(680, 300), dialog as MoreFilterEditor, new AdvancedFilterEditor(view,selectedFilter));
             }
@@ -113,7 +138,7 @@
 
         private void ExcuteDeleteCommand()
         {
-            if (selectedFilter != null)
+            if (CheckSelectedFilter("Message_SelectFilterToDelete", "Select the filter to delete."))
             {
                 filters.Remove(selectedFilter);
             }
@@ -129,7 +154,8 @@
 
         internal override void ExcuteApplyCommand(object dialog)
         {
-            if (selectedFilter != null)
+            // Without a selection the dialog stays open, so the user can still pick or create one.
+            if (CheckSelectedFilter("Message_SelectFilterToApply", "Select the filter to apply."))
             {
                 new FilterCommand(view, selectedFilter).Execute();
                 CloseCommand.Execute(dialog);
